The SNMP reply decoder only works when the reply has one exact byte layout. It reads the value at fixed offsets that hold only if every BER length fits in one byte and the request ID is one byte long. A longer reply, such as a long system name, or a multi-byte request ID shifts everything. The value then comes back empty, and a host that answered can be treated as unreachable. Replies should be decoded by their actual structure, so that any valid single-varbind GET response yields its value. Malformed or truncated replies should still give an empty result.

ResponseParser turns a raw reply into text with a handful of hard-coded positions. It takes the community length from byte 6. It reads the varbind OID length at 23 plus that length and expects the value's tag and length right after the OID. The comment above those lines already states the assumptions: every BER length must fit in one byte, and the request ID must take one content byte. When either assumption fails, the indices point at the wrong bytes. Usually a bounds check then returns an empty string. Sometimes the indices fall on bytes that happen to form a plausible tag and length, and the result is wrong.

Take the usual reply for community "public" with a one-byte request ID. The message starts 30 LL 02 01 01 04 06, then the six bytes of "public" and the community up to index 12. The PDU tag sits at 13, the request ID triple at 15 to 17, error status at 18 to 20 and error index at 21 to 23. The two SEQUENCE headers of the varbind list and the varbind sit at 24 and 26, and the OID header at 28 and 29. With an eight-byte OID, the value tag is at 38, its length at 39 and the value at 40. This is the one case the offsets describe.

Now suppose the agent echoes a request ID that needs four bytes, 02 04 xx xx xx xx. Everything from index 18 moves three places right. Byte 29 is then the 30 that opens the varbind, so oidLen reads as 48. The check 25 + 6 + 48 >= response.Length is true for a reply of about 46 bytes, and the parser returns "". For SYS_NAME, SnmpGet2 turns the empty parse into its default of null. RunSnmp reads that as no answer, switches version, fails the same way and returns null. The host is reported unreachable although it answered. Whether this happens depends on the request IDs SNMP.get sends, which is probably not under this method's control.

The second case is any reply whose total length passes 127 bytes, for example a system name of around a hundred characters. The outer SEQUENCE length then takes the long form 30 81 LL. Byte 6 is now the 04 tag of the community instead of its length, so communityLen is 4 and every later offset is off. The same happens to an OCTET STRING value over 127 bytes. Its own length byte is 0x81, the parser takes 129 as the length, and the bounds check does not reject it.

The sound fix is to walk the reply as the BER it is. I open the message SEQUENCE and skip the version and community elements. I enter the PDU and skip request ID, error status and error index. I enter the varbind list and then the first varbind, skip the OID, and read the value's tag and length. Each step reads a tag and a length, short or long form, and checks that the content stays inside the enclosing element. Positions then come from what the reply says, not from what it usually looks like.

I build this on two small private helpers. One reads a header: the tag byte, then the length, moving the position to the first content byte. It fails if the header or the content would run past the current limit. The other skips a whole element using the first. The long form accepts one to four length bytes. The indefinite form 0x80 is rejected, since SNMP never uses it and it has no length to check. A four-byte length with the top bit set would overflow an int to a negative number, so I reject negative lengths explicitly. I compare with length <= end - pos, not pos + length <= end, so a huge length cannot overflow the addition. High-tag-number forms do not occur in SNMP, so the tag stays one byte.

One alternative is to keep the fixed offsets and patch them: read byte 1 to see whether the outer length is long form and shift by one, or read the request ID length and shift by that. That chases each assumption separately and still breaks on the next one, such as a long PDU length or a long varbind list length. The walk handles all of them with the same two functions, and it is hardly longer than the fixed offsets plus their guards.

The walk checks only what the old code relied on implicitly. The outer message and both varbind-level SEQUENCEs must carry tag 0x30, held in a named constant. Nothing sensible follows if they do not, and the old code would have produced garbage there. I leave the PDU tag unchecked, as the fixed offsets never looked at it, so a reply that decoded before is not rejected now for its PDU type. I also leave error status ignored, as before. In v1 an error reply still carries the varbind, usually with a NULL value, and that falls through the switch to an empty result just as it does today.

The value decoding stays exactly as it was. The switch still runs on type, len and offset, with offset now the position the walk stops at. The INTEGER, COUNTER, UNSIGNED and TIME_TICKS loops and the OID base-128 loop are untouched. For the normal "public" reply the walk ends at index 40 with the tag from 38 and the length from 39, the same numbers as before. An INTEGER 02 02 01 2C still yields "300". The last bounds check, offset + len > response.Length, becomes redundant because the header reader guarantees the content fits. I drop it instead of keeping a second, weaker copy of the same test.

Under the new lines, the four-byte request ID case skips the ID as one element and reaches the OID header at 31 and 32. It reads the value tag at 41, so SYS_NAME comes back as the real name and RunSnmp keeps the version that answered. The long-form case reads 81 LL as one length, skips the community by its real length of 6, and decodes a string value of any length through the OCTET_STRING case. I note that in a comment on that case.

The edge cases still end in an empty string, which callers already treat as "use the default". That covers a reply cut off in the middle of a header, a length that claims more bytes than remain, and an empty varbind list, where the varbind header read fails because fewer than two bytes are left. The early null and length guard stays, so a null or tiny buffer still returns "" before any walking. Trailing bytes after the outer message are ignored, because the limit shrinks to the message's own end. Callers see one difference: replies that used to parse as empty or wrong now yield their value.

Some comments have to follow. The file header describes how a reply is decoded, so it gains a sentence on the structure walk. The paragraph about fixed offsets and index 29 would become false, so it goes, and the new walk has its own comments per step. I also add remarks on ResponseParser about reading only the first varbind and what returns empty. RunSnmp, SnmpGet, SnmpGet2 and the public surface do not change.

A test should feed byte arrays straight to the parser, probably through reflection since it is private. It should cover the standard one-byte layout decoding to the same text as today, a four-byte request ID, a long-form outer length with a string value over 127 bytes, a truncated reply, and a reply whose value length overruns the buffer. The last two must give an empty string, and the first three the exact value.

@@ -4,7 +4,9 @@
  * version. It then issues one get per value through SnmpGet2, which looks the OID up in
  * dicOidType1, sends it via SNMP.get and decodes the reply with ResponseParser. The constructor
  * runs Init, so dicOidType1 is filled before any lookup. A failure in the value phase makes
- * RunSnmp return null rather than a partial result.
+ * RunSnmp return null rather than a partial result. ResponseParser walks the BER structure of the
+ * reply down to the first varbind's value, so long-form lengths and a request ID or community of
+ * any length decode the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         ,DeviceSnmpOidList.GATEWAY 
         ,DeviceSnmpOidList.SUBNET_MASK       
         };
+
+        /// <summary>
+        /// BER tag of the message, the varbind list and each varbind.
+        /// </summary>
+        private const int BER_SEQUENCE = 0x30;
 
         public SnmpMan()
         {
@@ -127,6 +134,11 @@
         /// <summary>
         /// SNMP 응답 데이터 파싱
         /// </summary>
+        /// <remarks>
+        /// Only the first varbind is decoded, since every get asks for one OID. A reply that does
+        /// not follow the message, PDU and varbind structure, or whose lengths run past its end,
+        /// gives an empty string.
+        /// </remarks>
         /// <param name="response"></param>
         /// <returns></returns>
         private string ResponseParser(byte[] response)
@@ -141,31 +153,61 @@
                 return result;
             }
 
-            // The fixed offsets line up only when every BER length fits in one byte and the
-            // reply's request ID takes one content byte. The varbind OID length then sits at 23 +
-            // community length, which is index 29 for "public".
-            int communityLen = response[6];
-            if (23 + communityLen >= response.Length)
-            {
-                return result;
-            }
-            int oidLen = response[23 + communityLen];
-            if (25 + communityLen + oidLen >= response.Length)
-            {
-                return result;
-            }
-
-            // The value tag and length follow the OID. With community length 6 and OID length 8,
-            // the tag is at 38, the length at 39 and the value starts at 40.
-            int type = response[24 + communityLen + oidLen];
-            int len = response[25 + communityLen + oidLen];
-
-            int offset = 26 + communityLen + oidLen;
-
-            if (offset + len > response.Length)
-            {
-                return result;
-            }
+            // The reply is walked element by element instead of read at fixed offsets, so it does
+            // not matter how many bytes a length, the request ID or the community takes.
+            // Message: SEQUENCE { version, community, PDU }.
+            int pos = 0;
+            int end = response.Length;
+            int tag;
+            int len;
+            if (!ReadBerHeader(response, ref pos, end, out tag, out len) || tag != BER_SEQUENCE)
+            {
+                return result;
+            }
+            end = pos + len;
+            if (!SkipBerElement(response, ref pos, end) || !SkipBerElement(response, ref pos, end))
+            {
+                return result;
+            }
+
+            // PDU: request ID, error status and error index come before the varbind list. The PDU
+            // tag itself is not checked.
+            if (!ReadBerHeader(response, ref pos, end, out tag, out len))
+            {
+                return result;
+            }
+            end = pos + len;
+            for (int field = 0; field < 3; field++)
+            {
+                if (!SkipBerElement(response, ref pos, end))
+                {
+                    return result;
+                }
+            }
+
+            // The varbind list and its first varbind are both SEQUENCEs.
+            for (int level = 0; level < 2; level++)
+            {
+                if (!ReadBerHeader(response, ref pos, end, out tag, out len) || tag != BER_SEQUENCE)
+                {
+                    return result;
+                }
+                end = pos + len;
+            }
+
+            // The value tag and length follow the varbind OID. For the usual "public" reply with a
+            // one-byte request ID and an eight-byte OID, the value starts at index 40.
+            if (!SkipBerElement(response, ref pos, end))
+            {
+                return result;
+            }
+            int type;
+            if (!ReadBerHeader(response, ref pos, end, out type, out len))
+            {
+                return result;
+            }
+
+            int offset = pos;
 
             // A tag not listed below leaves the result empty.
             switch ((SNMP_DATATYPE)type)
@@ -180,6 +222,8 @@
                     result = Convert.ToString(intres);
                     break;
                 case SNMP_DATATYPE.OCTET_STRING:
+                    // A long-form length is already resolved, so strings over 127 bytes decode in
+                    // full.
                     result = Encoding.ASCII.GetString(response, offset, len);
                     break;
                 case SNMP_DATATYPE.OBJECT_IDENTIFIER:
@@ -235,6 +279,67 @@
 
 
         /// <summary>
+        /// BER 태그와 길이 읽기
+        /// </summary>
+        /// <remarks>
+        /// Reads the tag byte and the length at pos and leaves pos on the first content byte.
+        /// Short-form lengths take one byte; long-form lengths (0x81 to 0x84) take the given number
+        /// of following bytes. Returns false when the header or its content would run past end,
+        /// or when the length uses the indefinite form, which SNMP does not allow.
+        /// </remarks>
+        private bool ReadBerHeader(byte[] data, ref int pos, int end, out int tag, out int length)
+        {
+            tag = 0;
+            length = 0;
+
+            if (end - pos < 2)
+            {
+                return false;
+            }
+            tag = data[pos++];
+            int first = data[pos++];
+
+            if (first < 0x80)
+            {
+                length = first;
+            }
+            else
+            {
+                int count = first & 0x7F;
+                if (count == 0 || count > 4 || count > end - pos)
+                {
+                    return false;
+                }
+                for (; count > 0; count--)
+                {
+                    length = (length << 8) + data[pos++];
+                }
+                // A four-byte length with the top bit set overflows to a negative number.
+                if (length < 0)
+                {
+                    return false;
+                }
+            }
+
+            return length <= end - pos;
+        }
+
+        /// <summary>
+        /// BER 요소 하나 건너뛰기
+        /// </summary>
+        private bool SkipBerElement(byte[] data, ref int pos, int end)
+        {
+            int tag;
+            int length;
+            if (!ReadBerHeader(data, ref pos, end, out tag, out length))
+            {
+                return false;
+            }
+            pos += length;
+            return true;
+        }
+
+        /// <summary>
         /// OID로 직접 조회
         /// </summary>
         /// <param name="conn"></param>
